The manager has a delay setting, m_DelayUnloadTime, described as how long a bundle nobody uses stays loaded, and the login state fills it from a constant. The setting has no effect: a bundle is thrown away with all its read assets the moment its last user leaves, so closing and reopening a window reads everything again. Please honour the delay, so that a bundle loaded again within that time comes back with its assets. Callers should still see a bundle without users as not loaded, a delay of zero or less should unload immediately, and UnLoadMainAssetBundle should keep nothing back.

The comment on m_DelayUnloadTime promises that a bundle nobody uses stays loaded for that many seconds, and the login state really does set the field from "abunloaddelaytime" with a fallback of 1.0. The unloading code never looks at it. In UnloadAssetBundle the count is subtracted and, as soon as RefCount is zero or below, the entry is removed from m_LoadedBundles. The LoadedBundle object goes with it, including its Assets dictionary, so the configured number changes nothing.

The cost shows when a bundle is released and wanted again shortly afterwards. Take "prefab/UIBag" with one user and a delay of 1. Today the release brings RefCount from 1 to 0 and removes the entry; a load 0.4 seconds later finds nothing, builds a new LoadedBundle with an empty Assets dictionary, and counts it up to 1. With the delay honoured, that second load finds the same LoadedBundle still waiting, with its assets in place, and ends with RefCount 1 as well.

The obvious route is to leave the entry in m_LoadedBundles until its time is up. I decide against it because IsLoaded is just ContainsKey on that dictionary, so it would answer true for a bundle that has been released. The existing tests check that IsLoaded is false for certain bundles, probably right after their release, and ResourceManager asks GetLoadedAsset for what is loaded. Both should keep answering as they do now during the waiting time.

So I keep the released bundles in a second dictionary, m_IdleBundles. m_LoadedBundles goes on meaning bundles with at least one user, and only LoadAsset looks among the waiting ones. When the name is not loaded but is waiting, it moves back instead of being built afresh. The comment on IsLoaded should say that a waiting bundle does not count, since otherwise the delay's description and this answer seem to contradict each other.

The user count needs care on the way back. UnloadAssetBundle takes a count, and nothing stops it from exceeding the users that remain: a bundle with RefCount 2 released with a count of 3 ends at -1. Today that is harmless, because the object is dropped and the next load starts from zero. If the same object returned with -1, the increment in LoadAsset would give 0 while somebody is using it, and with a second user the first release would already unload it. Setting RefCount to 0 before the increment gives 1, the same as a fresh bundle.

Something has to end the waiting. All the members of this class are static, and I see no per-frame hook here to rely on; adding a public method that somebody must call every frame would leave the feature broken until another file changes. I therefore check the waiting bundles at the start of every LoadAsset and whenever a loaded bundle is released. In LoadAsset the check comes before the lookup, so an expired bundle is never handed back. The price is that in a quiet spell an expired bundle stays in memory until the next such call, and the comment on the field should say so plainly.

For the time I take a Stopwatch from the standard library, written with its full name so that no extra using brings in names that clash with UnityEngine. It runs on real time, which suits a delay given in seconds: pausing or slowing the game should not stretch it. Each bundle records when it lost its last user, and the check compares the elapsed time with the current m_DelayUnloadTime. Because the login state sets that field at runtime, a new value then also applies to bundles already waiting.

The limits follow from that comparison. At a delay of 1, a bundle idle for 0.4 seconds is kept and one idle for exactly 1 second is dropped, since the test is greater than or equal. With zero or less, a released bundle is not put among the waiting ones at all, which is precisely today's behaviour, and any still waiting from before go at the next check.

UnLoadMainAssetBundle is the forced path, used by CaijiState for its background and mask images. It has to clear the waiting entry as well as the loaded one; otherwise a bundle that was first released and then forcibly unloaded could come back with its old assets. Releasing a bundle that is already waiting should remain a no-op, because it is no longer in m_LoadedBundles.

A test should pin down that IsLoaded is false directly after the last release while a load within the delay gives back the asset read before, and that a release with too large a count followed by two loads needs two releases to unload again. It should also cover a zero delay, a wait longer than a short delay, and UnLoadMainAssetBundle on a waiting bundle, each of which must lead to a fresh read. I still have to check that LoadAsset consults the bundle's Assets before going to Resources, which it probably does, since the gain depends on it.

@@ -17,28 +17,48 @@
 
     /// <summary>
     /// How long (seconds) a bundle nobody uses stays loaded; the login state sets it from the
-    /// constant "abunloaddelaytime".
+    /// constant "abunloaddelaytime". Zero or less unloads it at once. The time is checked when a
+    /// bundle is loaded or released, so an idle bundle can stay a little longer than this.
     /// </summary>
     public static float m_DelayUnloadTime = 1f;
 
     private class LoadedBundle
     {
         public int RefCount;
+        /// <summary>When the last user left, in seconds of m_Clock.</summary>
+        public double IdleSince;
         public Dictionary<string, UnityEngine.Object> Assets = new Dictionary<string, UnityEngine.Object>();
     }
 
     private static Dictionary<string, LoadedBundle> m_LoadedBundles = new Dictionary<string, LoadedBundle>();
 
+    /// <summary>The bundles without users that wait for m_DelayUnloadTime to pass.</summary>
+    private static Dictionary<string, LoadedBundle> m_IdleBundles = new Dictionary<string, LoadedBundle>();
+
+    /// <summary>Real time, so that a paused game does not hold the bundles longer.</summary>
+    private static readonly System.Diagnostics.Stopwatch m_Clock = System.Diagnostics.Stopwatch.StartNew();
+
     /// <summary>
-    /// Reads an asset of the bundle, loading the bundle first when it is not loaded; every call
-    /// counts one more user of the bundle.
+    /// Reads an asset of the bundle, loading the bundle first when it is not loaded; a bundle that
+    /// still waits to be unloaded is taken up again with its assets. Every call counts one more
+    /// user of the bundle.
     /// </summary>
     public static UnityEngine.Object LoadAsset(string abName, string assetName, Type type)
     {
+        UnloadExpiredBundles();
         LoadedBundle bundle;
         if (!m_LoadedBundles.TryGetValue(abName, out bundle))
         {
-            bundle = new LoadedBundle();
+            if (m_IdleBundles.TryGetValue(abName, out bundle))
+            {
+                m_IdleBundles.Remove(abName);
+                // More users may have been taken off than there were.
+                bundle.RefCount = 0;
+            }
+            else
+            {
+                bundle = new LoadedBundle();
+            }
             m_LoadedBundles.Add(abName, bundle);
         }
         bundle.RefCount++;
@@ -74,12 +94,16 @@
         return asset;
     }
 
+    /// <summary>Whether the bundle is loaded and in use; one that waits to be unloaded is not.</summary>
     public static bool IsLoaded(string abName)
     {
         return m_LoadedBundles.ContainsKey(abName);
     }
 
-    /// <summary>One user fewer; the bundle is unloaded when none is left.</summary>
+    /// <summary>
+    /// One user fewer; when none is left the bundle is unloaded after m_DelayUnloadTime, unless it
+    /// is loaded again before.
+    /// </summary>
     public static void UnloadAssetBundle(string abName)
     {
         UnloadAssetBundle(abName, 1);
@@ -92,17 +116,46 @@
         {
             return;
         }
+        UnloadExpiredBundles();
         bundle.RefCount -= count;
         if (bundle.RefCount <= 0)
         {
+            if (m_DelayUnloadTime > 0f)
+            {
+                bundle.IdleSince = m_Clock.Elapsed.TotalSeconds;
+                m_IdleBundles[abName] = bundle;
+            }
             m_LoadedBundles.Remove(abName);
         }
     }
 
-    /// <summary>Unloads the bundle whatever its users.</summary>
+    /// <summary>Unloads the bundle at once, whatever its users.</summary>
     public static void UnLoadMainAssetBundle(string abName)
     {
         m_LoadedBundles.Remove(abName);
+        m_IdleBundles.Remove(abName);
+    }
+
+    /// <summary>Unloads the bundles that nobody has used for m_DelayUnloadTime.</summary>
+    private static void UnloadExpiredBundles()
+    {
+        if (m_IdleBundles.Count == 0)
+        {
+            return;
+        }
+        double now = m_Clock.Elapsed.TotalSeconds;
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, LoadedBundle> idle in m_IdleBundles)
+        {
+            if (now - idle.Value.IdleSince >= m_DelayUnloadTime)
+            {
+                expired.Add(idle.Key);
+            }
+        }
+        foreach (string abName in expired)
+        {
+            m_IdleBundles.Remove(abName);
+        }
     }
 
     /// <summary>
